The mission's two endings can overlap. If the player reaches the door and then dies, or dies and then reaches the door, both the success and failure sequences run. That means two banners, the end sound twice, and two scene loads racing each other. Escape can still open the pause menu while an ending plays. Hiding the HUD also stops at the first missing object, so later elements such as the crosshair can stay on screen. The mission should end exactly once: the first outcome wins, later triggers are ignored, and every HUD element that exists is hidden.

Right now the controller has two public entry points into an ending. llegadaAPuerta starts the ocultarElementos coroutine and muerteJugador starts mostrarMisionFallida with a delay of 1.0f. The only state either one respects is the private ocultado flag. It is checked inside ocultarElementos after that coroutine's one-second wait, and it only stops a second success run. Nothing stops the failure sequence after a success has started, and nothing stops a success after a failure has started. The comment on muerteJugador already says this: the failure sequence starts even if a success sequence is under way.

Take a concrete case. The door is reached at time t and the player dies at t+0.5. The success coroutine wakes at t+1. It instantiates ocultador, hides the HUD, instantiates misionCumplida, plays the camera's third AudioSource, fills "ArmaDesbloqueada(Clone)/Text" and schedules goToCampaignMode for t+2.5. The failure coroutine wakes at t+1.5. Its first GameObject.Find("LeftTouchPad") now returns null because the object is already inactive, so SetActive throws and the catch logs it. It then instantiates a second ocultador, plays the end sound again, drops misionFallida on top of the success banner, writes the failure text and sets CampaignCam.MISION_TO_UNLOCK. Both coroutines then call Application.LoadLevel("CampaignMode"). Success calls it at t+2.5 and failure at t+3, and whichever load lands first decides what the campaign scene sees. The reverse order is no better: death at t, then the door at t+0.5, shows both banners, and the success path also writes CampaignCam.STARS for a mission the player actually lost.

The second weakness is in how the HUD is hidden. Both ending paths wrap nine GameObject.Find(...).SetActive(false) calls in one try. If any name in the sequence is missing, the NullReferenceException skips every hide after it. Suppose "SurvivalInfo" is not in this untimed level. Then "Mira" and "PointButton" stay visible under the mission banner. The comment in ocultarElementos admits this, and the same nine lines are copied into mostrarMisionFallida with the same flaw.

A third, smaller issue comes from the same gap. eliminarInformador runs two seconds after the banner appears and calls GameObject.Find("Mira").guiTexture.enabled = true. If an ending has already hidden Mira with SetActive(false), Find returns null for the inactive object and that line throws. The pause key is the last gap. Update only checks PauseMode.enabled, so a player can open the pause menu and disable the player scripts in the middle of an ending.

All of these come from one cause. The controller has no idea of whether the mission is still running. I want a single piece of state with three values, EnCurso, Cumplida and Fallida, stored in a private enum field that replaces ocultado. It leaves EnCurso exactly once. llegadaAPuerta and muerteJugador each check it first and return if the mission is already settled. Otherwise they record their outcome and start their coroutine. The decision then happens at call time, not after a delay, so the first trigger wins even if the second arrives within the same second. Once that guard exists, the ocultado check inside ocultarElementos is redundant and goes away. The body of that coroutine loses one level of nesting.

I considered keeping ocultado and adding a second boolean for failure. But two flags allow four combinations for what really has three states, and every check would have to read both. I also considered making muerteJugador stop the success coroutine with StopCoroutine. That still shows the failure banner after the door was reached, which is the wrong outcome, and it does nothing for the reverse order. A guard at the entry points is the smallest thing that makes the outcome exclusive.

With the state in place, the other gaps close easily. Update adds estado==EstadoMision.EnCurso to its condition, so Escape is ignored once an ending has begun. eliminarInformador only restores the crosshair while the mission is still EnCurso. After an ending starts the HUD is either already hidden or about to be, so leaving the crosshair disabled is correct, and the null Find cannot happen. mostrarInformador also checks the state after its one-second wait and exits with yield break if the mission has already ended. The banner is never shown over an ending, and eliminarInformador is never scheduled in that case. The Destroy of "MisionInformer(Clone)" in eliminarInformador stays unconditional, because by the time it runs the banner has been created.

For the HUD, I move the nine names into a static readonly string array, in the same order the present code uses. A single helper, ocultarInterfaz, finds each name on its own. If the object exists it deactivates it; if not, it logs the name and moves on. Both endings call it where the old try blocks stood. The success path still instantiates ocultador before hiding and the failure path still hides first, so each sequence's order is unchanged. In the "SurvivalInfo" example, the new code logs "HUD element not found: SurvivalInfo" and still hides "Mira" and "PointButton". The log text differs from the old exception message, but it was only ever a debug log.

The mission-number parse also appears in both endings, as int.Parse of the text after the first 'n' in Application.loadedLevelName. I give it a small helper, numeroMision, because both endings now share their closing steps and the comment explaining the parse belongs in one place. For a scene named "Mision4" it still yields 4. goToCampaignMode now assigns it straight to CampaignCam.MISION_TO_UNLOCK without the local variable. CampaignCam.STARS still comes from calculateStars, and both paths still load "CampaignMode" after 1.5 seconds. The delays, texts, prefabs, positions and the AudioSource index 2 all stay as they are.

Callers may notice some differences. The mission is wired up elsewhere through GameLevels.Controller<ControllerMision4>, which only needs the type and its public surface. That surface keeps the same names and signatures: the public prefab fields, chargers, llegadaAPuerta and muerteJugador. The behaviour that changes is intended. A muerteJugador call after llegadaAPuerta, or the reverse, now does nothing. Escape no longer opens the pause menu after an ending has begun. A repeated llegadaAPuerta was already harmless and stays so, but it is now rejected immediately instead of after the one-second wait.

The header comment describes ocultado as the only state kept, and the field documentation describes it as set only by the first success run. I rewrite them to describe the first-outcome-wins rule, and I document the new entry-point behaviour on llegadaAPuerta and muerteJugador. The comment inside ocultarElementos that warns about skipped hides disappears with the try block it described.

A test should pin down several things. Calling llegadaAPuerta and then muerteJugador within a second must produce exactly one misionCumplida instance, no "ArmaBloqueada(Clone)" and one play of the end sound. The reverse order must produce only the failure banner and leave CampaignCam.STARS untouched. Pressing Escape after either call must not set PauseMode.enabled. With "SurvivalInfo" removed from the scene, ending the mission must still leave "Mira" and "PointButton" inactive. Finally, calling muerteJugador within two seconds of Start must not raise an exception from eliminarInformador.

@@ -1,9 +1,10 @@
 /*
  * Runs an untimed mission level. On start it sets the player's life to 2, trims the ammo pickups
- * by weapon, and shows a mission banner, and Escape opens the pause menu. llegadaAPuerta starts
- * the success sequence and muerteJugador starts the failure sequence, each after a delay. Both
- * paths record the mission number for the campaign scene and then load it. Only the ocultado flag
- * is kept, and it only stops the success sequence from repeating.
+ * by weapon, and shows a mission banner, and Escape opens the pause menu while the mission is
+ * still running. llegadaAPuerta starts the success sequence and muerteJugador starts the failure
+ * sequence, each after a delay; whichever is called first settles the outcome, and every later
+ * call to either is ignored. Both paths hide the HUD, record the mission number for the campaign
+ * scene and then load it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,18 @@
 	public GameObject misionFallida;
 	public GameObject informador;
 	/// <summary>
-	/// Set by the first success run, so a repeated door trigger does nothing.
-	/// </summary>
-	private bool ocultado=false;
+	/// Outcome of the mission. It leaves EnCurso only once, on the first call to llegadaAPuerta
+	/// or muerteJugador, so the success and failure sequences can never both run.
+	/// </summary>
+	private enum EstadoMision { EnCurso, Cumplida, Fallida }
+	private EstadoMision estado=EstadoMision.EnCurso;
+	/// <summary>
+	/// HUD objects hidden when the mission ends, in the order they are hidden.
+	/// </summary>
+	private static readonly string[] elementosInterfaz={
+		"LeftTouchPad","PauseButton","PlayerDamage","PlayerInfo","RightTouchPad",
+		"ShootButton","SurvivalInfo","Mira","PointButton"
+	};
 	/// <summary>
 	/// Base pickup count before weapon scaling; since the field is public, a value set in the
 	/// Inspector replaces this 9.
@@ -36,7 +46,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!AssemblyCSharp.PauseMode.enabled && Input.GetKeyDown (KeyCode.Escape)) {	
+		// Once an ending has begun the pause menu can no longer be opened.
+		if (estado==EstadoMision.EnCurso && !AssemblyCSharp.PauseMode.enabled && Input.GetKeyDown (KeyCode.Escape)) {	
 			GameObject.Find("Main Camera").GetComponents<AudioSource>()[1].Play();
 			Object.Instantiate(pauseMenu,new Vector3(0,0,0),Quaternion.identity);
 			AssemblyCSharp.PauseMode.enabled=true;
@@ -59,6 +70,10 @@
 
 	IEnumerator mostrarInformador(){		
 		yield return new WaitForSeconds(1.0f);
+		// No banner over an ending that has already begun.
+		if (estado != EstadoMision.EnCurso) {
+			yield break;
+		}
 		Object.Instantiate (informador);
 		// The banner's Text child is found under the "(Clone)" name that Instantiate gives the
 		// copy.
@@ -70,7 +85,9 @@
 	IEnumerator eliminarInformador(){		
 		yield return new WaitForSeconds (2.0f);
 		Object.Destroy (GameObject.Find ("MisionInformer(Clone)").gameObject);
-		if(!PlayerData.getSelectedWeapon().Equals("KATANA")){
+		// Once the mission has ended the HUD is hidden and Mira is inactive, so Find would return
+		// null; the crosshair is only restored while the mission is still running.
+		if(estado==EstadoMision.EnCurso && !PlayerData.getSelectedWeapon().Equals("KATANA")){
 			GameObject.Find ("Mira").guiTexture.enabled = true;		
 		}
 	}
@@ -165,41 +182,22 @@
 
 	IEnumerator ocultarElementos(){
 		yield return new WaitForSeconds(1.0f);
-		if (!ocultado) {
-			ocultado=true;
-			Object.Instantiate(ocultador);
-			// If any HUD object is missing, the throw skips every hide after it, and the message
-			// is only logged.
-			try{
-				GameObject.Find("LeftTouchPad").SetActive(false);
-				GameObject.Find("PauseButton").SetActive(false);
-				GameObject.Find("PlayerDamage").SetActive(false);
-				GameObject.Find("PlayerInfo").SetActive(false);
-				GameObject.Find("RightTouchPad").SetActive(false);
-				GameObject.Find("ShootButton").SetActive(false);
-				GameObject.Find("SurvivalInfo").SetActive(false);
-				GameObject.Find("Mira").SetActive(false);
-				GameObject.Find("PointButton").SetActive(false);
-			}catch(System.Exception e){
-				Debug.Log(e.Message);
-			}
-			Object.Instantiate(misionCumplida);
-			// The camera's third AudioSource is the end-of-mission sound, shared with the failure
-			// path.
-			GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
-			// The success prefab must instantiate as "ArmaDesbloqueada(Clone)" for its Text child
-			// to be found.
-			GameObject.Find("ArmaDesbloqueada(Clone)/Text").guiText.text=misionCumplidaText();
-			StartCoroutine("goToCampaignMode");
-		}
+		// llegadaAPuerta has already settled the outcome, so this runs at most once.
+		Object.Instantiate(ocultador);
+		ocultarInterfaz();
+		Object.Instantiate(misionCumplida);
+		// The camera's third AudioSource is the end-of-mission sound, shared with the failure
+		// path.
+		GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
+		// The success prefab must instantiate as "ArmaDesbloqueada(Clone)" for its Text child
+		// to be found.
+		GameObject.Find("ArmaDesbloqueada(Clone)/Text").guiText.text=misionCumplidaText();
+		StartCoroutine("goToCampaignMode");
 	}
 	
 	IEnumerator goToCampaignMode(){
 		yield return new WaitForSeconds (1.5f);
-		// The mission number is the text after the first 'n' in the scene name, so "Mision4" gives
-		// 4.
-		int misionNumber = int.Parse (Application.loadedLevelName.Split ('n') [1]);
-		CampaignCam.MISION_TO_UNLOCK=misionNumber;
+		CampaignCam.MISION_TO_UNLOCK=numeroMision ();
 		CampaignCam.STARS = calculateStars ();
 		
 		Application.LoadLevel ("CampaignMode");
@@ -207,27 +205,37 @@
 
 	IEnumerator mostrarMisionFallida(float delay){
 		yield return new WaitForSeconds(delay);
-		try{
-			GameObject.Find("LeftTouchPad").SetActive(false);
-			GameObject.Find("PauseButton").SetActive(false);
-			GameObject.Find("PlayerDamage").SetActive(false);
-			GameObject.Find("PlayerInfo").SetActive(false);
-			GameObject.Find("RightTouchPad").SetActive(false);
-			GameObject.Find("ShootButton").SetActive(false);
-			GameObject.Find("SurvivalInfo").SetActive(false);
-			GameObject.Find("Mira").SetActive(false);
-			GameObject.Find("PointButton").SetActive(false);
-		}catch(System.Exception e){
-			Debug.Log(e.Message);
-		}
+		ocultarInterfaz();
 		//Ocultamos los demas elementos de la interfaz
 		Object.Instantiate(ocultador);
 		GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
 		Object.Instantiate(misionFallida,new Vector3(0.5f,0.5f,3.0f),new Quaternion(0,0,0,0));
 		// Relies on the failure prefab instantiating as "ArmaBloqueada(Clone)".
 		GameObject.Find("ArmaBloqueada(Clone)/Text").guiText.text=misionFallidaText();
-		CampaignCam.MISION_TO_UNLOCK=int.Parse(Application.loadedLevelName.Split('n')[1]);
+		CampaignCam.MISION_TO_UNLOCK=numeroMision();
 		StartCoroutine("vuelveAlMenu");
+	}
+
+	/// <summary>
+	/// Hides every HUD object in elementosInterfaz. Each one is handled on its own, so a missing
+	/// object is only logged and does not stop the rest from being hidden.
+	/// </summary>
+	void ocultarInterfaz(){
+		foreach (string nombre in elementosInterfaz) {
+			GameObject elemento=GameObject.Find(nombre);
+			if(elemento!=null){
+				elemento.SetActive(false);
+			}else{
+				Debug.Log("HUD element not found: "+nombre);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The mission number is the text after the first 'n' in the scene name, so "Mision4" gives 4.
+	/// </summary>
+	int numeroMision(){
+		return int.Parse (Application.loadedLevelName.Split ('n') [1]);
 	}
 	
 	/// <summary>
@@ -278,12 +286,28 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// Called when the player reaches the exit door. Only the first ending counts: if the mission
+	/// has already been won or lost, the call is ignored.
+	/// </summary>
 	public void llegadaAPuerta(){
+		if (estado != EstadoMision.EnCurso) {
+			return;
+		}
+		estado = EstadoMision.Cumplida;
 		StartCoroutine ("ocultarElementos");
 	}
 
+	/// <summary>
+	/// Called when the player dies. Ignored once the mission has ended, so dying after reaching the
+	/// door no longer starts the failure sequence on top of the success one.
+	/// </summary>
 	public void muerteJugador(){
-		// Starts the failure sequence after 1 s even if a success sequence is already under way.
+		if (estado != EstadoMision.EnCurso) {
+			return;
+		}
+		estado = EstadoMision.Fallida;
+		// Starts the failure sequence after 1 s.
 		StartCoroutine ("mostrarMisionFallida",1.0f);
 	}
 }
